While a background task keeps running under the same description, the system message area receives that identical text again about once a second. During a long task this pushes other messages out of view and tells the user nothing new. The one-second pace is fixed, so an application that hosts the scheduler cannot slow it down.

Let the host choose, when it creates the component, how long to wait before an unchanged message is repeated, or turn repeats off altogether. New tasks and changed descriptions must still appear at once. Negative intervals should be rejected. Hosts that choose nothing keep today's behaviour.

The progress handler does two things with every event. It moves the bar, and it decides whether to post the task's description as a system message. That decision is a single condition with three alternatives: the description differs from the last one, the task ID differs from the last one, or more than 1000 milliseconds have passed since the last post. The first two carry news. The third only repeats text that was already posted.

The need comes from that third alternative. Its threshold is a literal inside the condition, so nothing outside the handler can influence it. A task that reports steadily for a minute without changing its description posts roughly sixty identical messages. Whether that is a helpful sign of life or plain clutter depends on the application, and the application has no say in it.

The natural place for the choice is the constructor. I know that the program registers this component with a plain `new cBackgroundScheduler()`, and that the mail and calendar components ask for it by type. The parameterless constructor therefore has to stay, and it simply passes the default interval on to a second constructor that takes a `TimeSpan`. Any place that creates the component without arguments gets the same one-second pace as before.

I considered a settable property instead. It would allow the interval to change while the scheduler is reporting, and then the handler could read a value that changes halfway through a task. Nothing in the need calls for that. A value fixed at construction can live in a readonly field, and a wrong value fails where the host writes it, not later in an event handler. A language or user setting would go further still and would need changes elsewhere.

Turning repeats off needs a value of its own. Zero is the wrong choice for it, because zero reads naturally as no waiting, which is the opposite. I use a named public value, `NeverRepeat`, equal to `TimeSpan.MaxValue`. The comparison then needs no special branch: the distance between two `DateTime` values is always far below that maximum, so the elapsed time can never exceed it. Zero keeps its literal meaning, and an unchanged message is repeated on each event for which the clock has moved on since the last post.

Negative intervals have no sensible meaning. With a strict greater-than comparison, a negative threshold would be passed even by an event that arrives at the very moment of the last post, so it would behave like a slightly stranger zero. I reject it with an `ArgumentOutOfRangeException` at the top of the constructor, before any requirement is declared. That also catches a host that guesses at minus one as a way of saying never.

The first event needs some care. Today `timeoflastmessage` starts at the default `DateTime`, so the elapsed time is enormous and the time check passes. With repeats off that reasoning no longer holds, because no elapsed time is large enough. Normally the first task still differs from the null that `lasttask` starts with, but I do not want to lean on that. The default `DateTime` can instead serve openly as the sign that nothing has been posted yet, and the first event is then due whatever the interval is. The comment on the field has to say so.

With the condition growing to four separate reasons, I move it out of the handler into `IsMessageDue`, which takes the description and the task ID. The handler then reads as move the bar, post if due, remember what was seen. The order of the side effects stays the same: the last task and description are still updated on every event, and the timer is still reset only by a post.

Take events for one task with an unchanged description at 0, 0.3, 1.2 and 5.1 seconds. The present condition posts at 0, skips 0.3, posts at 1.2, and posts again at 5.1, because 3.9 seconds have passed since the last post. With the default interval the new condition gives exactly those three posts. With an interval of five seconds it posts at 0 and at 5.1 only, and with `NeverRepeat` it posts at 0 only.

Now let a second task begin at 1.3 seconds, straight after that run's event at 1.2. Under the present lines its task ID differs from `lasttask`, so it posts immediately, although only 0.1 seconds have passed. Under the new lines the result is the same for every interval, including `NeverRepeat`, because the task and description comparison comes before the elapsed time is considered. The option slows down repetition and never delays news.

The default has to match to the tick. The present check compares `TotalMilliseconds` with 1000 using a strict greater-than. Comparing the `TimeSpan` itself with one built from 1000 milliseconds, again strictly, gives the same answer, and an event exactly one second after the last post is still skipped. One consequence of turning repeats off deserves a remark in the documentation: if the same task runs twice in a row with the same description, the second run posts nothing, because nothing in the event tells it apart from the first. The bar still moves for it.

Tests should pin down the default sequence above, the five-second and never cases with the same events, and an immediate post when only the task ID or only the description changes. They should also check that a negative interval throws and that zero is accepted. Since the handler reads `DateTime.Now`, timing tests probably have to use real pauses with generous margins. The opening description of the component and the example inside the handler both speak of one second as a fixed rule, so both need to call it the default.

@@ -3,8 +3,9 @@
  * form's system message area. Init builds the scheduler with localized done and failed labels. It
  * registers the bar with the form and the skin provider, subscribes to progress updates, and hooks
  * application close so the scheduler shuts down. Every progress event moves the bar. A system
- * message is posted only when the task or its description changes, or when more than a second has
- * passed since the last message.
+ * message is posted only when the task or its description changes, or when more than the repeat
+ * interval has passed since the last message. The interval is one second unless the constructor is
+ * given another one, and NeverRepeat turns the repeats off.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,24 +19,63 @@
 {
 	public class cBackgroundScheduler : FeatureComponent<BackgroundScheduler>
 	{
+		/// <summary>
+		/// Pass this as the repeat interval to post each message only once. No elapsed time can
+		/// exceed it, so an unchanged message is never due again.
+		/// </summary>
+		public static readonly TimeSpan NeverRepeat = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// Used when the host does not choose an interval.
+		/// </summary>
+		private static readonly TimeSpan defaultrepeatinterval = TimeSpan.FromMilliseconds(1000);
+
+		/// <summary>
+		/// Time that has to pass before an unchanged message is posted again.
+		/// </summary>
+		private readonly TimeSpan repeatinterval;
+
 		private IZydeskForm form;
 		private ProgressBar bar;
 		/// <summary>
-		/// Starts at the default DateTime, so the elapsed-time check passes on the first progress
-		/// event.
+		/// Stays at the default DateTime until the first message is posted. IsMessageDue takes that
+		/// value as a sign that the first progress event has to post, whatever the interval is.
 		/// </summary>
 		private DateTime timeoflastmessage = new DateTime();
 		private string lastmessage;
 		private string lasttask;
 
+		/// <summary>
+		/// Repeats an unchanged message after the default interval of one second.
+		/// </summary>
 		public cBackgroundScheduler()
+			: this(defaultrepeatinterval)
+		{
+		}
+
+		/// <summary>
+		/// Repeats an unchanged message only after the given interval. New tasks and changed
+		/// descriptions are posted at once in any case.
+		/// </summary>
+		/// <param name="repeatinterval">
+		/// Zero or more, or NeverRepeat. With NeverRepeat, a task that runs twice in a row with the
+		/// same description posts its message only for the first run.
+		/// </param>
+		public cBackgroundScheduler(TimeSpan repeatinterval)
 			: base()
 		{
+			if (repeatinterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("repeatinterval", "The repeat interval must not be negative.");
+			}
+
 			this.RequireFeatureComponent<IZydeskForm, cIZydeskForm>();
 			this.RequirePreComponent<Controller.Controller, Controller.Components.cController>();
 			this.RequireBackendComponent<Language.Config.LanguageConfig, Language.Components.cLanguageConfig>();
 			this.RequireFeatureComponent<SkinProvider, Features.Skins.Components.cSkinProvider>();
 			this.RequireFeatureComponent<ConnectionStatus, cConnectionStatus>();
+
+			this.repeatinterval = repeatinterval;
 		}
 
 		protected override void Init(out BackgroundScheduler data)
@@ -65,16 +105,33 @@
 		void scheduler_updateProgress(object sender, BackgroundScheduler.ProgressEventArgs eventArgs)
 		{
 			bar.Progress = eventArgs.Progress;
-			// Example: two events for the same task and description 300 ms apart post one message,
-			// and a third event 1.2 s after that message posts it again. Only posting resets the
-			// timer, while the last task and description are updated on every event.
-			if ((lastmessage != eventArgs.Task.Description) || (lasttask != eventArgs.Task.TaskID) || ((DateTime.Now - timeoflastmessage).TotalMilliseconds > 1000))
+			// Example with the default interval: two events for the same task and description 300 ms
+			// apart post one message, and a third event 1.2 s after that message posts it again. Only
+			// posting resets the timer, while the last task and description are updated on every event.
+			if (IsMessageDue(eventArgs.Task.Description, eventArgs.Task.TaskID))
 			{
 				form.AddSystemMessage(eventArgs.Task.Description);
 				timeoflastmessage = DateTime.Now;
 			}
 			lastmessage = eventArgs.Task.Description;
 			lasttask = eventArgs.Task.TaskID;
+		}
+
+		/// <summary>
+		/// Decides whether a progress event posts a system message. The repeat interval only holds
+		/// back messages that the user has already seen.
+		/// </summary>
+		private bool IsMessageDue(string message, string task)
+		{
+			if (timeoflastmessage == new DateTime())
+			{
+				return true;
+			}
+			if ((lastmessage != message) || (lasttask != task))
+			{
+				return true;
+			}
+			return (DateTime.Now - timeoflastmessage) > repeatinterval;
 		}
 	}
 
